Right now the level ends the very moment both players touch their portals, even if one of them only brushes the trigger while running past. Players get no warning and no chance to back out. There is also no sign on the portal that the exit is about to happen. We want both players to have to stand on their portals together for a short, adjustable time before the level ends. The particles should show how far along that wait is. If either player steps off, the wait should start over. The level must still end only once.

Today each portal counts its own player in `OnTriggerStay`, guarded by `playerOnPortal` so that one visit counts once, and bumps the shared static `contador`. Right after the increment it calls `CheckTeleport`. As soon as `contador` reaches 2, that method sets the counter back to 0 and calls `FinNivel`. `FinNivel` activates `finNivelObject` and schedules `DesactivarJugadoresAux` one second later. So the level ends on the physics step in which the second player's collider first overlaps a portal trigger. Nothing requires them to stay.

That is the gap I want to close. A player who crosses their portal on the way somewhere else, while the partner already waits on the other one, ends the level by accident. The particle colour changes only when a player steps on or off, from the original colour to the player's colour and back. There is no feedback between "I'm on my portal" and "the level is over".

The reset to 0 inside `CheckTeleport` also causes a small inconsistency. After it runs, both portals still have `playerOnPortal` set to true, but the counter no longer includes either player. That is why `OnTriggerExit` has to floor the decrement with `Mathf.Max`. Its comment says so: an exit after the reset would otherwise give -1. The reset only exists so that the same pair cannot end the level twice. That is a job for a flag, not for corrupting the count.

The new behaviour works like this. `contador` keeps its meaning: the number of players standing on their own portal right now. Entering and leaving only maintain that number and the player colour. A new `Update` on each portal does the timing. While its own player is on it and `contador` is at least 2, the portal adds `Time.deltaTime` to a per-instance timer. It turns that into progress, clamped to 0..1 against a public `tiempoEspera`, and lerps the particle start colour from the player's colour toward white. When progress reaches 1, it calls `CheckTeleport`. If `contador` drops below 2 while the timer is running, the timer goes back to 0 and the colour returns to the player's colour. The countdown then starts from scratch the next time both are on.

I give `tiempoEspera` a default of 1.5 seconds and make it public so designers can tune it per level in the inspector. A value of 0 or less means "end at once": progress is taken as 1 directly, which also avoids dividing by zero. Even then the level ends on the next `Update` rather than inside the trigger callback. That one-frame difference does not matter.

Both portals run this countdown. With identical frame times they reach the threshold on the same frame, so both would call `CheckTeleport`. I could make only player 1's portal keep time, but that ties correctness to one instance existing and being enabled. Instead I add a private static `nivelTerminado`. `CheckTeleport` checks it and sets it before calling `FinNivel`, so whichever portal gets there first ends the level, and the other one finds the flag already set. `Update` also returns early once the flag is set. The finished state therefore freezes the particles instead of fighting over them. This replaces the old "reset first" trick, so `CheckTeleport` no longer touches `contador`.

Statics in Unity survive scene loads, so a flag left true from the previous level would block the next one. I clear `nivelTerminado` in `Start`, next to the rest of the portal setup. Both portals of a scene start together, so clearing it twice is harmless. `contador` already copes with scene changes through `OnDestroy`, which decrements it for a portal whose player was still standing on it, so I leave that alone.

To lerp from the player's colour I need that colour as a value. Right now it is written inline in two places: `Color.cyan` and `new Color(1, 0.09f, 0.71f)`. I store it in a `playerColor` field, set in the same `Start` branches that choose the active child and its particles. That lets me collapse the two near-identical `OnTriggerStay` branches into one condition, "this is my player and I haven't counted them yet", which mirrors the condition `OnTriggerExit` already uses. The Stay branch also zeroes the timer on entry. Exit zeroes it too and still restores `originalColor`. A player who leaves mid-countdown therefore never leaves a half-lerped colour behind.

The floor in `OnTriggerExit` stays. The reason in its comment no longer holds, because `CheckTeleport` stops resetting the count, so I rewrite the comment. The remaining reason is that the counter is a public static that can be set from outside, for instance back to 0 while a player stands on a portal. An exit after that would still go negative without the floor. The comment on `OnTriggerStay` also needs a sentence saying that counting happens there but ending the level happens in `Update`.

Here is an example with the default wait. Player 1 steps on, so `contador` is 1. Player 2 steps on, so `contador` is 2. Today that same step calls `CheckTeleport`, which sets `contador` to 0 and ends the level immediately. If player 1 then walks off, `Mathf.Max(0, -1)` leaves 0. Under the new lines `contador` stays 2. Each frame both portals add about 0.0167 s at 60 fps and move a little further toward white. After roughly ninety frames progress hits 1, one portal sets `nivelTerminado` and calls `FinNivel`, and the other returns early. If instead player 2 leaves at 0.8 s, `contador` becomes 1. Player 2's portal restores `originalColor`. Player 1's portal sees fewer than 2 players, resets its timer and shows cyan again. When player 2 comes back, both timers start from 0.

One visible difference for anything that reads `contador`: after both players are on their portals it now holds 2 rather than dropping to 0. Setting it to 0 by hand and reading it back still gives 0. The field stays public, static and an int, so existing code that resets or reads it still compiles.

A test should pin down several things: the counter reaches 2 with both players on, and nothing activates before `tiempoEspera` has passed; `finNivelObject` activates once the wait is over; leaving during the wait resets progress, so re-entering needs the full wait again; and with two portals ticking on the same frame, `FinNivel` runs only once. It should also check that a `tiempoEspera` of 0 ends the level on the first update with both players present, and that a new scene's portals start with the flag cleared.

@@ -16,6 +16,19 @@
 
     public GameObject finNivelObject; // Objeto FinNivel que se activará al finalizar el nivel
 
+    /// <summary>
+    /// Seconds both players must stay on their portals together before the level ends. Zero or
+    /// less ends it on the first frame they are both there.
+    /// </summary>
+    public float tiempoEspera = 1.5f;
+
+    /// <summary>
+    /// Shared by all portals: set once the level has ended, so the pair of portals ends it only once.
+    /// </summary>
+    private static bool nivelTerminado;
+    private float tiempoJuntos;
+    private Color playerColor;
+
     void Start()
     {
         // Child 0 is player 1's portal and child 1 is player 2's; each keeps its particles at
@@ -27,16 +40,22 @@
         {
             transform.GetChild(1).gameObject.SetActive(true);
             portalParticles = transform.GetChild(1).GetChild(1).GetComponent<ParticleSystem>();
+            playerColor = new Color(1, 0.09f, 0.71f);
         }   
 
         else
         {
             transform.GetChild(0).gameObject.SetActive(true);
             portalParticles = transform.GetChild(0).GetChild(1).GetComponent<ParticleSystem>();
+            playerColor = Color.cyan;
         }
 
         mainModule = portalParticles.main;
         originalColor = mainModule.startColor.color;
+
+        // Statics outlive the previous scene; a new level starts unfinished.
+        nivelTerminado = false;
+        tiempoJuntos = 0f;
 
         // Verificar si el objeto FinNivel está asignado
         if (finNivelObject == null)
@@ -46,7 +65,40 @@
     }
 
     /// <summary>
+    /// While this portal's player is on it and the other player is on theirs, counts down
+    /// tiempoEspera and fades the particles toward white; the level ends when it runs out.
+    /// </summary>
+    void Update()
+    {
+        if (!playerOnPortal || nivelTerminado)
+        {
+            return;
+        }
+
+        if (contador < 2)
+        {
+            // The other player is not on their portal (or just left): start over.
+            if (tiempoJuntos > 0f)
+            {
+                tiempoJuntos = 0f;
+                mainModule.startColor = playerColor;
+            }
+            return;
+        }
+
+        tiempoJuntos += Time.deltaTime;
+        float progreso = tiempoEspera > 0f ? Mathf.Clamp01(tiempoJuntos / tiempoEspera) : 1f;
+        mainModule.startColor = Color.Lerp(playerColor, Color.white, progreso);
+
+        if (progreso >= 1f)
+        {
+            CheckTeleport();
+        }
+    }
+
+    /// <summary>
     /// Stay fires on every physics step, so playerOnPortal makes each visit count only once.
+    /// Ending the level is left to Update, once both players have held their portals long enough.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -54,21 +106,14 @@
         {
             string playerName = other.name;
 
-            if (!player2 && playerName == "Player1" && !playerOnPortal)
+            bool esMiJugador = (!player2 && playerName == "Player1") || (player2 && playerName == "Player2");
+
+            if (esMiJugador && !playerOnPortal)
             {
                 playerOnPortal = true;
+                tiempoJuntos = 0f;
                 contador++;
-                mainModule.startColor = Color.cyan;
-                CheckTeleport();
-            }
-
-
-            else if (player2 && playerName == "Player2" && !playerOnPortal)
-            {
-                playerOnPortal = true;
-                contador++;
-                mainModule.startColor = new Color(1, 0.09f, 0.71f);
-                CheckTeleport();
+                mainModule.startColor = playerColor;
             }
         }
     }
@@ -84,8 +129,9 @@
                 if (playerOnPortal)
                 {
                     playerOnPortal = false;
-                    // Floor at zero: CheckTeleport may already have reset the count, so an exit
-                    // after that would otherwise give -1.
+                    tiempoJuntos = 0f;
+                    // Floor at zero, in case the count was reset from outside while this player
+                    // stood here; an exit after that would otherwise give -1.
                     contador = Mathf.Max(0, contador - 1);
                     mainModule.startColor = originalColor;
                 }
@@ -103,10 +149,11 @@
 
     void CheckTeleport()
     {
-        if (contador >= 2)
+        if (contador >= 2 && !nivelTerminado)
         {
-            // Reset first, so the same pair cannot end the level twice.
-            contador = 0;
+            // Set first, so the other portal, finishing its own countdown this frame, does not
+            // end the level twice.
+            nivelTerminado = true;
             FinNivel();
         }
     }
